The menu's hue-ring color picker only reacts to left-button presses and drags. Fine-tuning a color therefore means making very small, precise drags. Scrolling the mouse wheel over the ring should turn the hue a little at a time, and scrolling over the inner triangle or square should raise or lower brightness. Scrolling anywhere outside the picker should keep scrolling the window as it does today.

HandleHuePickerPointer resets pickerDrag on any raw MouseUp. After that it returns early unless the event is a left-button MouseDown or MouseDrag. On MouseDown it hit-tests the ring, the triangle or the square and stores the target in pickerDrag. Drags then move hue, or saturation and brightness, from the absolute mouse position. No event type gives a relative nudge, so small steps depend on pixel precision. The ring is at most Sz(176) across, so one pixel of drag on it is a noticeable jump in hue.

I want the wheel to reuse the same idea of "what is under the cursor" that a press uses. The ScrollWheel branch and the MouseDown branch need identical hit tests: the ring with 4 pixels of slack, the triangle with its -0.03 weight tolerance, or the square rectangle. I am moving that test into a small static helper that returns 0, 1 or 2. MouseDown assigns its result straight to pickerDrag, which keeps press behaviour exactly as it is. The wheel branch reads the same result for its own purpose. Copying the hit test a second time would let the two drift apart. On the shape, the wheel changes brightness rather than saturation, because brightness is the one value that means the same thing in both the triangle and the square. In the triangle, saturation is undefined near the black corner. The wheel branch calls ApplyPickerHSVColor and uses the event, matching what a drag does.

The branch sits before the button check, because a ScrollWheel event is not a press and should not depend on e.button. It runs only when no drag is in progress, so a wheel notch in the middle of a drag cannot fight with the drag. It also runs only when e.delta.y is non-zero. When the cursor is not over the ring or the shape, the event is not used. It then falls through to the existing early return, so the surrounding scroll view still scrolls the window as before. In IMGUI, scrolling up gives a negative delta.y, so up maps to +0.01 and down to -0.01. Hue wraps through Mathf.Repeat and brightness is clamped with Clamp01. The header comment describes the pointer mapping, so I am updating it to mention wheel notches.

Two examples. Scrolling up over the ring with pickerHue 0.995 currently does nothing to the picker; with the change the hue becomes Repeat(1.005, 1) = 0.005, and the marker steps just past the right-hand point of the ring. Scrolling down over the square with pickerBrightness 0.80 today only scrolls the window; with the change brightness becomes 0.79 and the window does not scroll. At brightness 1 a further scroll up leaves it at 1.

A test should check the following. A press on the ring still sets pickerDrag to 1, and a press just outside a triangle edge still sets it to 2. A wheel notch outside the picker leaves pickerHue, pickerSaturation and pickerBrightness unchanged and does not use the event. Hue wraps at both ends. Brightness saturates at 0 and 1.

@@ -1,8 +1,8 @@
 /*
  * Draws the menu's hue-ring color picker and the draggable launcher box with IMGUI. The picker
  * builds its textures when they are missing and paints the ring plus a triangle or square
- * saturation/brightness area on Repaint. It then maps mouse presses and drags back to pickerHue,
- * pickerSaturation and pickerBrightness before calling ApplyPickerHSVColor. The launcher box reads
+ * saturation/brightness area on Repaint. It then maps mouse presses, drags and wheel notches back to
+ * pickerHue, pickerSaturation and pickerBrightness before calling ApplyPickerHSVColor. The launcher box reads
  * its saved position once, keeps it on screen, and tells a click from a drag by a 4-pixel
  * threshold. It writes the position to config only when a drag ends. Fields such as pickerDrag and
  * launcherPressed carry a gesture across separate OnGUI events.
@@ -209,30 +209,53 @@
             HandleHuePickerPointer(pickerEvent, center, ringInner, ringOuter, shape, triangle);
         }
 
+        /// <summary>
+        /// Returns 1 when p is on the ring (with 4 pixels of slack on both sides), 2 when it is on
+        /// the saturation/brightness shape, and 0 otherwise.
+        /// </summary>
+        private static int PickerTargetAt(Vector2 p, Vector2 center, float ringInner, float ringOuter, Rect shape, bool triangle)
+        {
+            float dist = (p - center).magnitude;
+            if (dist >= ringInner - 4f && dist <= ringOuter + 4f) return 1;
+            if (triangle)
+            {
+                TriangleWeights(new Vector2((p.x - shape.x) / shape.width, (p.y - shape.y) / shape.height), out float a, out float b, out float c);
+                // The -0.03 tolerance lets a press just outside a triangle edge still grab the
+                // area.
+                return Mathf.Min(a, Mathf.Min(b, c)) > -0.03f ? 2 : 0;
+            }
+            return shape.Contains(p) ? 2 : 0;
+        }
+
         private void HandleHuePickerPointer(Event e, Vector2 center, float ringInner, float ringOuter, Rect shape, bool triangle)
         {
             // rawType is checked so a release anywhere, even outside this control, ends the drag.
             if (e.rawType == EventType.MouseUp) pickerDrag = 0;
+            // Outside a drag, each wheel notch nudges the value under the cursor by 0.01: the hue
+            // on the ring, brightness on the shape. Scrolling up raises it. A notch elsewhere is
+            // left unused so the window still scrolls.
+            if (e.type == EventType.ScrollWheel && pickerDrag == 0 && e.delta.y != 0f)
+            {
+                int target = PickerTargetAt(e.mousePosition, center, ringInner, ringOuter, shape, triangle);
+                if (target != 0)
+                {
+                    float step = e.delta.y < 0f ? 0.01f : -0.01f;
+                    if (target == 1) pickerHue = Mathf.Repeat(pickerHue + step, 1f);
+                    else pickerBrightness = Mathf.Clamp01(pickerBrightness + step);
+                    ApplyPickerHSVColor();
+                    e.Use();
+                    return;
+                }
+            }
             // Only left-button presses and drags go further.
             if (e.button != 0 || (e.type != EventType.MouseDown && e.type != EventType.MouseDrag)) return;
             Vector2 mouse = e.mousePosition;
             Vector2 delta = mouse - center;
             if (e.type == EventType.MouseDown)
             {
-                pickerDrag = 0;
-                float dist = delta.magnitude;
-                // pickerDrag 1 means the ring (with 4 pixels of slack on both sides) and 2 means
-                // the shape. The target chosen on press holds for the whole drag, so dragging off
-                // the ring still changes hue.
-                if (dist >= ringInner - 4f && dist <= ringOuter + 4f) pickerDrag = 1;
-                else if (triangle)
-                {
-                    TriangleWeights(new Vector2((mouse.x - shape.x) / shape.width, (mouse.y - shape.y) / shape.height), out float a, out float b, out float c);
-                    // The -0.03 tolerance lets a press just outside a triangle edge still grab the
-                    // area.
-                    if (Mathf.Min(a, Mathf.Min(b, c)) > -0.03f) pickerDrag = 2;
-                }
-                else if (shape.Contains(mouse)) pickerDrag = 2;
+                // pickerDrag 1 means the ring and 2 means the shape. The target chosen on press
+                // holds for the whole drag, so dragging off the ring still changes hue.
+                pickerDrag = PickerTargetAt(mouse, center, ringInner, ringOuter, shape, triangle);
             }
             if (pickerDrag == 0) return;
             if (pickerDrag == 1) pickerHue = Mathf.Repeat(Mathf.Atan2(-delta.y, delta.x) / (Mathf.PI * 2f), 1f);
